Every entry in the RTF upgrade catalogue spells out its HTML destination column by hand, although that name is always the source column followed by `_HTML`. The repetition adds noise, and a mistyped destination would only surface once it reached the database as an identifier. State the naming rule once, so that an entry gives only what is particular to it. The resulting categories must stay exactly as they are today, including labels, order and flags.

Each entry of `RtfCategories` passes a label, a table, a key column, a source column and a destination column, plus an optional flag. The fifth string never carries information of its own. `NOTE` goes with `NOTE_HTML`, `TESTO` with `TESTO_HTML`, `FIRMA_EMAIL` with `FIRMA_EMAIL_HTML`, and the same holds for all fourteen entries. The convention is real, but nothing in the code states it; a maintainer has to infer it from the list.

This matters because the header comment says that `DestCol` is spliced into SQL text as an identifier. The compiler accepts any string there, so a slip such as `NOTE_HTLM` builds cleanly and fails only when the SQL runs. A slip that happens to name another real column would be worse, because the HTML would probably be written to the wrong place. The repeated names also make it harder to see what differs between entries, namely the key, the source column and the flags.

I want a small private factory, `RtfColumn`, that takes the source column and appends `_HTML` for the destination. Another way would be to compute `DestCol` inside `UpgradeCategory` and drop it as a constructor argument. That changes the shape of a public record that other files use: `FetchBatchSql` and `RunSingleRtf` both take one, and some test may well construct one directly. Keeping the rule in the catalogue leaves the record alone. It also leaves a way out, because a future column that breaks the convention can still be listed with a plain `new(...)` next to the other entries.

The factory takes `nullSourceAfter` and `singleton` as optional parameters that default to false, and it forwards them by name, so the two booleans cannot be swapped unnoticed. For "Eventi description", the source `DESCR_EVENTO` is paired today with a handwritten `DESCR_EVENTO_HTML`; the factory builds the same string, with both flags false. For "Clifor Notes", `NOTE` still yields `NOTE_HTML` with `NullSourceAfter` true. "Altre Anagrafiche Notes" also uses `NOTE` but sets no flag today, so it must not pick one up merely because it resembles the entries that do.

The company signature entry needs some care. Its key argument is the placeholder "Singleton" and it sets the `Singleton` flag. I keep both as they are, since the placeholder is part of the record's value and removing it is a separate question. Labels and order must not move either: several controllers find their category with `Single` on the exact label, and `UpgradeRunner` walks the list in sequence. Because `RtfColumn` is a static method that reads no static fields, calling it from the initializer of `RtfCategories` raises no initialization-order problem.

The header comment should say where `DestCol` comes from, since a reader of the list no longer finds it there. A useful test would compare the whole list with fourteen literal records, destination names and flags included, in order. Writing those names out in full is deliberate: a test that appended the suffix itself would only repeat the rule and could not catch a wrong one.

@@ -3,6 +3,7 @@
  * UpgradeCategory record that RtfUpgradeRepository uses to build its SQL. Table, Pk, SourceCol and
  * DestCol are spliced into SQL text as identifiers, so each must be a real column or table name.
  * Label only names the category.
+ * RtfCategories names only SourceCol; DestCol is SourceCol plus _HTML, filled in by RtfColumn.
  */
 namespace Syrilio.Upgrade;
 
@@ -24,6 +25,12 @@
 {
     public const string DiagramLabel = "Diagrammi Modello Evento";
 
+    /// <summary>Builds one entry whose DestCol follows the SourceCol + "_HTML" naming rule.</summary>
+    private static UpgradeCategory RtfColumn(string label, string table, string pk, string sourceCol,
+        bool nullSourceAfter = false, bool singleton = false) =>
+        new(label, table, pk, sourceCol, sourceCol + "_HTML",
+            NullSourceAfter: nullSourceAfter, Singleton: singleton);
+
     /// <summary>
     /// A table can appear more than once, such as EVA_TEMPL_TESTATA and DIS_PARAMETRI_UTENTE. Each
     /// entry is its own source/destination pair and is converted separately. Clearing the source
@@ -31,19 +38,19 @@
     /// </summary>
     public static readonly IReadOnlyList<UpgradeCategory> RtfCategories =
     [
-        new("Clifor Notes",                  "GCF_ANAGRAFICA",       "ID_CONTO",           "NOTE",         "NOTE_HTML", NullSourceAfter: true),
-        new("Personale Notes",               "PER_ANAGRAFICA",       "ID_DIPENDENTE",     "NOTE",         "NOTE_HTML", NullSourceAfter: true),
-        new("Eventi description",            "EVA_TESTATA_EVENTO",   "ID_EVENTO",          "DESCR_EVENTO", "DESCR_EVENTO_HTML"),
-        new("Modelli Evento descriptions",    "EVA_TEMPL_TESTATA",    "ID_TEMPLATE_EVENTO", "DESCR_EVENTO", "DESCR_EVENTO_HTML"),
-        new("Modelli Evento instructions",    "EVA_TEMPL_TESTATA",    "ID_TEMPLATE_EVENTO", "INSTRUCTIONS",  "INSTRUCTIONS_HTML"),
-        new("Articoli Notes",                "ART_ANAGRAFICA",       "ID_ARTICOLO",       "NOTE",         "NOTE_HTML", NullSourceAfter: true),
-        new("Progetti Notes",                "PRG_PROGETTI",         "ID_PROGETTO",       "NOTE",         "NOTE_HTML", NullSourceAfter: true),
-        new("Calendario Note",               "DIS_PARAMETRI_UTENTE", "ID_UTENTE",         "NOTE",         "NOTE_HTML", NullSourceAfter: true),
-        new("Messaggi Testo",                "MSG_MESSAGGI",         "ID_MESSAGGIO",          "TESTO",        "TESTO_HTML"),
-        new("Altre Anagrafiche Notes",        "CES_ANAGRAFICA",       "ID_CESPITE",        "NOTE",         "NOTE_HTML"),
-        new("Privati Notes",                 "CIT_ANAGRAFICA",       "ID_CITTADINI",      "NOTE",         "NOTE_HTML"),
-        new("Interventi descriptions",       "MAN_TESTATA_OPERAZIONI", "ID_TESTATA_OP",   "DESCR_OPERAZIONE", "DESCR_OPERAZIONE_HTML"),
-        new("Personal email signatures",     "DIS_PARAMETRI_UTENTE", "ID_UTENTE",         "USER_SIGNATURE", "USER_SIGNATURE_HTML"),
-        new("Company email signature",       "TAB_PARAMETRI_1",      "Singleton",         "FIRMA_EMAIL",   "FIRMA_EMAIL_HTML", Singleton: true),
+        RtfColumn("Clifor Notes",                "GCF_ANAGRAFICA",         "ID_CONTO",           "NOTE", nullSourceAfter: true),
+        RtfColumn("Personale Notes",             "PER_ANAGRAFICA",         "ID_DIPENDENTE",      "NOTE", nullSourceAfter: true),
+        RtfColumn("Eventi description",          "EVA_TESTATA_EVENTO",     "ID_EVENTO",          "DESCR_EVENTO"),
+        RtfColumn("Modelli Evento descriptions", "EVA_TEMPL_TESTATA",      "ID_TEMPLATE_EVENTO", "DESCR_EVENTO"),
+        RtfColumn("Modelli Evento instructions", "EVA_TEMPL_TESTATA",      "ID_TEMPLATE_EVENTO", "INSTRUCTIONS"),
+        RtfColumn("Articoli Notes",              "ART_ANAGRAFICA",         "ID_ARTICOLO",        "NOTE", nullSourceAfter: true),
+        RtfColumn("Progetti Notes",              "PRG_PROGETTI",           "ID_PROGETTO",        "NOTE", nullSourceAfter: true),
+        RtfColumn("Calendario Note",             "DIS_PARAMETRI_UTENTE",   "ID_UTENTE",          "NOTE", nullSourceAfter: true),
+        RtfColumn("Messaggi Testo",              "MSG_MESSAGGI",           "ID_MESSAGGIO",       "TESTO"),
+        RtfColumn("Altre Anagrafiche Notes",     "CES_ANAGRAFICA",         "ID_CESPITE",         "NOTE"),
+        RtfColumn("Privati Notes",               "CIT_ANAGRAFICA",         "ID_CITTADINI",       "NOTE"),
+        RtfColumn("Interventi descriptions",     "MAN_TESTATA_OPERAZIONI", "ID_TESTATA_OP",      "DESCR_OPERAZIONE"),
+        RtfColumn("Personal email signatures",   "DIS_PARAMETRI_UTENTE",   "ID_UTENTE",          "USER_SIGNATURE"),
+        RtfColumn("Company email signature",     "TAB_PARAMETRI_1",        "Singleton",          "FIRMA_EMAIL", singleton: true),
     ];
 }
